The shop tests only check a refused upgrade for turret slots. Tractor beams, the engine and the drone are only tested at their level cap. Nothing checks what happens when one of them is one mineral short. A bug there could let a player upgrade without enough minerals, or take money for a refused upgrade, and no test would catch it. Add that check for all four kinds of item.

Today TurretUpgradeTakesThePriceOrRefusesWithoutEnoughMinerals is the only test that covers an upgrade refused for lack of minerals. It leaves turret 0 one mineral short, and nothing else. The theory UpgradesReachTheirCapWithExactlyThePriceThenAreFull does run over turret slot 4, tractor beam 3, the engine and the drone. It uses the shared tables s_arrSetLV, s_arrGetLV and s_arrPrice, indexed by i. It only covers two cases: paying exactly the cap price, and the "Level is Full" refusal after that. The "Not Enough Minerals" branch is never checked for beams, the engine or the drone. That branch probably lives in separate handlers for each button, so one could compare minerals against the wrong price or deduct before checking, and nothing would notice.

I want a second theory over the same four indices, reusing the same tables. Each case puts the item at level 1 and gives s_arrPrice[i](2) − 1 minerals, then clicks the item's button once. The case expects five things:
- the level is still 1;
- the minerals are untouched at nPrice − 1;
- the message box shows "Not Enough Minerals";
- the only sound logged is "sound NotEnoughMinerals";
- the button's LabelLV still reads "1" and LabelPrice still reads the level-2 price.

Take the engine as an example. It starts at level 1 with PriceEngine(2) − 1 minerals. After the click, nEngineLV must be 1, nMineral must be PriceEngine(2) − 1, and no "sound Upgrade" line may appear.

I could extend the turret test into a theory instead. But that test also checks the successful upgrade, the ribbon and the order of two sounds, and those belong to turrets. The tables were written to be shared by index, so a new theory next to the cap theory fits the file better. The comment above the tables says they serve "the theory's index i". That is false once two theories use them, so the comment has to say theories.

Why level 1 and not 0? Level 1 lets the same setup work for every kind. The first test shows engine level 1 with a price of PriceEngine(2), and beam 4 at level 0 with PriceBeam(1). So each price label shows the next level's price, and for level 1 that is price(2). Setting turret slot 4 to 1 counts as already owning a turret, so slots 0 and 1 are not seeded. Beam 0 still is, but neither affects the item under test.

Opening the shop directly on LinuxPlayer logs no sound on its own, since the turret test sees exactly its two click sounds. So asserting a one-element sound list is safe. I compare the whole filtered sound list rather than using Contains. That catches a handler that plays Upgrade and then NotEnoughMinerals, or the reverse.

@@ -153,7 +153,7 @@
     }
 
     /// <summary>
-    /// The three tables share the theory's index i: 0 is turret slot 4, 1 is tractor beam 3, 2 is
+    /// The three tables share the theories' index i: 0 is turret slot 4, 1 is tractor beam 3, 2 is
     /// the engine and 3 the drone. Each entry gives a level setter, a getter and the UDTShop price
     /// function for a target level.
     /// </summary>
@@ -181,6 +181,29 @@
             Assert.Equal(strFull, Text("GUIMsgBoxOK", "MsgLabel"));
             Assert.Single(game.Lines, "sound Upgrade");
             Assert.Equal(nCap.ToString(), Text(strButton, "LabelLV"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "PFGUITurret04")]
+    [InlineData(1, "PFGUITurretBeam03")]
+    [InlineData(2, "GUIEngine")]
+    [InlineData(3, "GUIDrone")]
+    public void UpgradesOneMineralShortAreRefusedAndChangeNothing(int i, string strButton)
+    {
+        using (GameRun game = new GameRun())
+        {
+            // Setup puts the item at level 1 and gives one mineral less than the level 2 price.
+            // The click is refused with the message box and the NotEnoughMinerals sound; the
+            // level, the minerals and both labels stay as they were.
+            int nPrice = s_arrPrice[i](2);
+            game.Play("click " + strButton + "\nwait 0.1\n", Shop(), () => { s_arrSetLV[i](1); Data.SetMineral(nPrice - 1); });
+            Assert.Equal(1, s_arrGetLV[i]());
+            Assert.Equal(nPrice - 1, Data.nMineral);
+            Assert.Equal("Not Enough Minerals", Text("GUIMsgBoxOK", "MsgLabel"));
+            Assert.Equal(new[] { "sound NotEnoughMinerals" }, game.Lines.Where(l => l.StartsWith("sound ")));
+            Assert.Equal("1", Text(strButton, "LabelLV"));
+            Assert.Equal(nPrice.ToString(), Text(strButton, "LabelPrice"));
         }
     }
 
